The async sequence helpers, AnyAsync, the Where that takes an async predicate and ParallelForEachAsync, cannot be stopped once started. A caller whose request is abandoned or whose application is shutting down has to wait until every remaining item has been handled. Callers should be able to pass a cancellation token to each of the three. After cancellation no further item should be started, the caller's function should receive the token so running work can end early, work already running should still be awaited, and the returned task should report cancellation. Existing calls without a token must behave exactly as today.

Three helpers here drive a caller's asynchronous function over a sequence: AnyAsync, the Where overload with a Task-returning predicate, and ParallelForEachAsync. None of their signatures has a place for a cancellation token. AnyAsync takes the source and func, Where takes the source and predicate, and ParallelForEachAsync takes the source, funcBody and maxDoP. Once one of them is running, the caller has no way to tell the helper itself to stop.

A caller can work around this in part by capturing a token in the lambda. That only helps inside the function. Unless the function throws, the helper still goes on to the next item and invokes the function again, so every remaining item gets a call that has to notice the cancellation for itself. If the function returns quietly on cancellation instead of throwing, the helper finishes as though everything has been processed, which is worse than slow because the result looks valid.

So the feature has two halves. The helper has to check the token before it hands over an item, and it has to pass the token to the function so that a call already in progress can end early. I want both in the same signature, which means the function becomes one that takes the item and the token. A helper that only checks between items leaves a long call running to its end, and one that only passes the token on depends on every caller's function to throw.

The simplest shape would be an optional token parameter on the existing methods. I decide against it for two reasons. It changes the compiled signature, so any assembly built against the present one has to be rebuilt. It also gives no way to hand the token to a function that takes only the item. Separate overloads leave the present signatures exactly as they are and let the two-argument function carry the token.

The new overloads take the token as a required argument, and that keeps overload resolution simple. A call with only a source and a function cannot match them, and neither can ParallelForEachAsync with a function and an integer, because an integer does not convert to a token. For ParallelForEachAsync I put the token before maxDoP so that the limit can stay optional with the same default of 4. Otherwise anyone who wants cancellation would have to restate the limit.

I do not want two copies of each loop. The existing methods become thin forwarders: they wrap the caller's function in a lambda that ignores the token and pass CancellationToken.None, which can never be cancelled. AnyAsync and Where lose the async keyword on the forwarding method, but the overload they call is still async, so an exception from the function or from a bad source still ends up in the returned task. ParallelForEachAsync is not async today and stays that way, so a bad maxDoP still throws directly from the call to GetPartitions.

In AnyAsync the check belongs right before func is invoked. Take a source of 1, 2 and 3, with a function that answers false each time and a caller that cancels while item 1 is being handled. Under the present lines the function is called for all three items, since nothing can interrupt the loop. With the token overload the function runs for 1 and answers false, then the check at item 2 throws OperationCanceledException, and 2 and 3 are never passed to the function.

If the function answers true for item 1 in that same run, AnyAsync returns true even though the token is cancelled by then. I think that is right: the answer is already known and no more work is needed to get it. The rule I settle on for all three helpers is that cancellation prevents items from being started and does not discard an outcome that is already complete. It follows that an empty source with a cancelled token completes normally, because there is no item to refuse.

Where needs more care, because it starts all its predicates while WhenAll walks the projected source. Throwing from outside the per-item lambda would abort that walk and leave the predicates already started with nobody awaiting them. Throwing inside the async lambda turns the refusal into that item's own cancelled task. WhenAll then still collects every task and waits for the ones in flight before it reports cancellation.

For example, with 1, 2 and 3 and a predicate that cancels synchronously on item 1 before its first real await, the token overload starts only 1, gives 2 and 3 cancelled tasks, waits for 1 and then ends cancelled without returning a partial queue. The present overload has no token to look at and starts all three. In ordinary use most predicates have already started by the time anybody cancels, so for Where the token handed to the predicate does most of the work. The comment saying that every predicate starts at once needs a qualification, since that stops being true after cancellation.

In ParallelForEachAsync the check goes after Task.Yield and directly before funcBody. The yield is a point where time can pass, so a check placed ahead of it could miss a cancellation that arrives in between. Each partition makes its own check, so up to maxDoP bodies may still be running when the token is cancelled, and WhenAll waits for them. With the numbers 1 to 10, the default limit and a token cancelled beforehand, no body runs and the task ends cancelled, while the overload without a token runs all ten as it does now.

There is one interaction worth stating in the documentation. When some tasks fail and others are cancelled, WhenAll reports a faulted task, so awaiting it gives the real exception and not the cancellation. That suits me, because a genuine error should not be hidden by a cancellation that happens around the same time. It applies to Where and ParallelForEachAsync. AnyAsync has only one call in flight, so the question does not come up there.

I leave the rest of the behaviour alone. Where still has no limit on concurrency and still queues items in the order their predicates finish, and ParallelForEachAsync still partitions as before. A throttle for Where might be useful, but it is a different request and would change how callers reason about that method. I write the token type with its full namespace, as these helpers already do for Task, so no new using directive is needed.

Tests should pin down the calls that are made as well as the final status. For AnyAsync, cancel during the first item and assert that the function saw exactly one item. For Where, hold one predicate open on a completion source, cancel, and assert that the returned task does not finish until that predicate does. For ParallelForEachAsync, pass an already cancelled token and assert that no body ran, and separately that the body receives the same token the caller supplied. A last group should run the three overloads without a token and confirm the same results and exceptions as before.

@@ -10,11 +10,37 @@
         /// Items are awaited one after another, and the loop stops at the first true without
         /// invoking func for the rest.
         /// </summary>
-        public async static System.Threading.Tasks.Task<bool> AnyAsync<T>(this IEnumerable<T> source, Func<T, System.Threading.Tasks.Task<bool>> func)
+        public static System.Threading.Tasks.Task<bool> AnyAsync<T>(this IEnumerable<T> source, Func<T, System.Threading.Tasks.Task<bool>> func)
+        {
+            return AnyAsync(source, (item, token) => func.Invoke(item), System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// <para>Determines whether any element of a sequence satisfies an asynchronous condition, with support for cancellation.</para>
+        /// <para>Items are awaited one after another, and the loop stops at the first true without
+        /// invoking func for the rest.</para>
+        /// <para>The token is checked before each item. A call that is already running ends early only if
+        /// <paramref name="func"/> observes the token itself.</para>
+        /// </summary>
+        /// <typeparam name="T">The type of the elements of source.</typeparam>
+        /// <param name="source">The sequence whose elements to apply the condition to.</param>
+        /// <param name="func">An asynchronous condition that receives the element and <paramref name="cancellationToken"/>.</param>
+        /// <param name="cancellationToken">The token that stops the loop before the next item.</param>
+        /// <returns>
+        /// true if any element satisfies the condition; otherwise, false.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled while there was still an item to test.
+        /// </exception>
+        public async static System.Threading.Tasks.Task<bool> AnyAsync<T>(
+            this IEnumerable<T> source,
+            Func<T, System.Threading.CancellationToken, System.Threading.Tasks.Task<bool>> func,
+            System.Threading.CancellationToken cancellationToken)
         {
             foreach (var item in source)
             {
-                if (await func.Invoke(item))
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await func.Invoke(item, cancellationToken))
                 {
                     return true;
                 }
@@ -156,16 +182,50 @@
             return !exceptFirst.Any() && !exceptSecond.Any();
         }
 
+        /// <summary>
+        /// Filters a sequence with an asynchronous predicate. All predicates run together, and the
+        /// result is in the order in which they finish.
+        /// </summary>
+        public static System.Threading.Tasks.Task<IEnumerable<T>> Where<T>(
+            this IEnumerable<T> source,
+            Func<T, System.Threading.Tasks.Task<bool>> predicate)
+        {
+            return Where(source, (item, token) => predicate(item), System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// <para>Filters a sequence with an asynchronous predicate, with support for cancellation.</para>
+        /// <para>All predicates run together, and the result is in the order in which they finish.</para>
+        /// <para>No predicate is started once the token is cancelled. Those already running are still
+        /// awaited, and they end early only if <paramref name="predicate"/> observes the token itself.</para>
+        /// </summary>
+        /// <typeparam name="T">The type of the elements of source.</typeparam>
+        /// <param name="source">The sequence to filter.</param>
+        /// <param name="predicate">An asynchronous condition that receives the element and <paramref name="cancellationToken"/>.</param>
+        /// <param name="cancellationToken">The token that keeps further predicates from starting.</param>
+        /// <returns>
+        /// The elements that satisfy the condition. No partial result is returned after a cancellation
+        /// that kept an element from being tested.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before every predicate had started, or a predicate ended as cancelled.
+        /// If another predicate failed, its exception is thrown instead.
+        /// </exception>
         public static async System.Threading.Tasks.Task<IEnumerable<T>> Where<T>(
             this IEnumerable<T> source,
-            Func<T, System.Threading.Tasks.Task<bool>> predicate)
+            Func<T, System.Threading.CancellationToken, System.Threading.Tasks.Task<bool>> predicate,
+            System.Threading.CancellationToken cancellationToken)
         {
             var results = new System.Collections.Concurrent.ConcurrentQueue<T>();
-            // Every predicate starts at once with no limit on how many run together.
+            // Every predicate starts at once with no limit on how many run together, except that
+            // none is started after the token is cancelled.
             await System.Threading.Tasks.Task.WhenAll(source.Select(
                 async p =>
                 {
-                    if (await predicate(p))
+                    // Throwing here cancels only this item's task, so WhenAll still waits for the
+                    // predicates that are already running.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (await predicate(p, cancellationToken))
                     {
                         // Items are queued in the order their predicates finish, so source order
                         // is not kept.
@@ -176,7 +236,35 @@
             return results;
         }
 
+        /// <summary>
+        /// Runs an asynchronous body for each element, with at most <paramref name="maxDoP"/> bodies
+        /// running together.
+        /// </summary>
         public static System.Threading.Tasks.Task ParallelForEachAsync<T>(this IEnumerable<T> source, Func<T, System.Threading.Tasks.Task> funcBody, int maxDoP = 4)
+        {
+            return ParallelForEachAsync(source, (item, token) => funcBody(item), System.Threading.CancellationToken.None, maxDoP);
+        }
+
+        /// <summary>
+        /// <para>Runs an asynchronous body for each element, with at most <paramref name="maxDoP"/> bodies
+        /// running together, and with support for cancellation.</para>
+        /// <para>No body is started once the token is cancelled. Those already running are still awaited,
+        /// and they end early only if <paramref name="funcBody"/> observes the token itself.</para>
+        /// </summary>
+        /// <typeparam name="T">The type of the elements of source.</typeparam>
+        /// <param name="source">The sequence whose elements are passed to the body.</param>
+        /// <param name="funcBody">An asynchronous body that receives the element and <paramref name="cancellationToken"/>.</param>
+        /// <param name="cancellationToken">The token that keeps further bodies from starting.</param>
+        /// <param name="maxDoP">The number of partitions, and so the most bodies that run together.</param>
+        /// <returns>
+        /// A task that completes when all partitions have ended. It is cancelled if the token kept an
+        /// element from being processed, or faulted if any body failed.
+        /// </returns>
+        public static System.Threading.Tasks.Task ParallelForEachAsync<T>(
+            this IEnumerable<T> source,
+            Func<T, System.Threading.CancellationToken, System.Threading.Tasks.Task> funcBody,
+            System.Threading.CancellationToken cancellationToken,
+            int maxDoP = 4)
         {
             return System.Threading.Tasks.Task.WhenAll(
                 System.Collections.Concurrent.Partitioner.Create(source).GetPartitions(maxDoP).AsParallel()
@@ -190,7 +278,10 @@
                                 // runs, so a body that blocks synchronously does not hold up the
                                 // other partitions.
                                 await System.Threading.Tasks.Task.Yield();
-                                await funcBody(enumerator.Current);
+                                // The token is checked after the yield so that a cancellation that
+                                // arrives in between still keeps this body from starting.
+                                cancellationToken.ThrowIfCancellationRequested();
+                                await funcBody(enumerator.Current, cancellationToken);
                             }
                         }
                     })
